EventData.Parse gives up on a whole event when one optional section has the wrong shape. A null "lb", a "cm" pass sent as an empty list, or a "cmr" without its bounds throws, so good matches and scores in the same payload are lost. A present but unusable "lb", "m", "lm" or "cm" should read as empty, an incomplete "cmr" as no range, and entries that are not dictionaries should be skipped. Wrongly typed data should be logged. Absent keys, "id", "fs" and the strict number types should stay as they are.

The parser treats every section except "id" as optional, but for most of them only in the sense that the key may be missing. Once "lb" or "m" is present, the value goes through an as cast to List<object> and its Count is read on the next line. If the value is null or some other type, the cast gives null and the Count read throws. "lm", "cm" and "cmr" have the same weakness: a cast that can fail quietly, followed by a line that assumes it did not.

The cost is out of proportion to the fault. The exception leaves Parse, so the caller gets no EventData at all, even if the other sections are sound. I know that EventService copies cm, cms, cmr and lm into fields with a Debug_ prefix, next to the matches it really wants. A badly shaped piece of diagnostic data can therefore take a usable set of matches down with it.

The likeliest bad shape is an ordinary one. Many JSON encoders cannot tell an empty map from an empty list and write both as a pair of square brackets. A matchmaking pass with no candidates can then arrive as an empty List<object> where a Dictionary<string, object> is expected. I infer this from how such encoders generally behave, not from knowledge of this server, but the present code has no answer to it either way.

Take a "cm" value with two passes, where "0" holds an empty list and "1" holds one valid match. Today the cast for "0" gives a null rankDictionary, and the inner foreach over it throws NullReferenceException. With the new lines the first pass becomes an empty dictionary without any log message, matches stays empty and is still added, and the second pass is parsed as usual. The result is a cm of two lists with zero and one matches.

I keep the empty list for a bad pass on purpose. The outer list follows the dictionary's enumeration order and throws the keys away, so position is the only thing that still identifies a pass. Dropping an unusable pass would shift every later one down by one place, and a reader of the list could not notice. An empty list in the right place is honest about what was received.

For the cast itself I want one generic helper, ReadSection, that returns the section when the type fits and a new empty one when it does not. It logs the key in every mismatch except one: an empty list where a dictionary was wanted carries no data, so nothing is lost and an error would only be noise. When a list is what was wanted, any mismatch is logged, including null. A check written out in each branch would work too, but the rule about the empty list would then have to be repeated for "cm", its passes and "cmr".

The choice between null and empty for a broken list deserves a moment. Null already means that the key was absent, and that stays so, because the helper runs only after TryGetValue succeeds. Empty fits a section that was sent but holds nothing usable. It is also kinder to callers: LeaderboardEventManager loops over data.lb by Count, so a null there would only move the exception one step further on. It also hands data.lb to LoadLeaderboardData, and a broken "lb" will now reach that call looking the same as a genuinely empty one. That is probably fine, but it still has to be checked.

Single entries need the same care. An element of "lb" or "m" that is not a dictionary is passed to LeaderboardEntry.Parse as null today, which probably throws, and the innermost values of "cm" go to ConsideredMatch.Parse the same way. I skip such an element, log the section it came from, and carry on with its neighbours. An "lb" list holding a valid entry, a null and another valid entry then gives two entries in their original order, each stamped with the event id.

The "lb" and "m" branches do identical work on different fields, so adding the entry check to both would double the new code and invite the two to drift apart. I move that loop into ParseEntries, which takes the raw value, the key for the log message and the event id. For well-formed input it produces the same list as the present loops.

"cmr" differs because an empty dictionary is not enough on its own: both bounds are read through the indexer, which throws KeyNotFoundException when one is missing. With only min_rank 10 present, the current lines throw; the new ones leave cmr at (0, 0), the value the existing comment gives for a payload without "cmr". With min_rank 10 and max_rank 50 the result is (10, 50) both before and after. I do not fill in half a range, since (10, 0) would look like real data. A missing bound is not logged, because an empty range is a plausible way of saying there is none.

I leave number types alone. "id" is required and should still fail loudly, and "lm" items, "cms" and the two bounds must still be boxed as long. Accepting int or double there is a separate question about rounding and range, and mixing it in would blur this change. The comment beside the "id" cast does need care, though, because it says a missing min_rank or max_rank throws in the same way as a missing id, and that stops being true.

Tests should pin down an absent "lb" staying null against a null "lb" becoming empty, the two-pass example with its positions intact, and a list with one bad element between two good ones. They should also cover "cmr" as an empty list, with one bound and with both. One more case should confirm that a valid "m" survives next to a broken "cm", since that is the point of the work, and another that an int in "lm" still throws.

@@ -3,7 +3,8 @@
  * optional and fills the field of the same name when present. Every parsed entry is stamped with
  * the event id. The "fs" key is not stored; it is passed to SchoolRankManager.SetFactionScores as
  * a side effect. "cm" becomes a list of lists of ConsideredMatch, and oversized or empty results
- * are only logged, not rejected.
+ * are only logged, not rejected. A present "lb", "m", "lm", "cm" or "cmr" of the wrong type is
+ * read as empty instead of failing the event, and entries that are not dictionaries are skipped.
  */
 using System.Collections.Generic;	
 using System;
@@ -48,38 +49,18 @@
 	{
 		var r = new EventData();
 		// A direct (long) unbox needs the value boxed exactly as long: an int or double throws
-		// InvalidCastException, and a missing key throws KeyNotFoundException. The same holds for
-		// "lm" items, "cms", "min_rank" and "max_rank".
+		// InvalidCastException, and a missing key throws KeyNotFoundException. The cast rule also
+		// holds for "lm" items, "cms", "min_rank" and "max_rank", but those may be missing.
 		r.id = (long)data["id"];
 
 		object temp_obj;
 		if (data.TryGetValue("lb", out temp_obj))
 		{
-			// A present key must hold a List<object>; any other type makes list null, and reading
-			// Count then throws.
-			var list = temp_obj as List<object>;
-			r.lb = new List<LeaderboardEntry>(list.Count);
-
-			for (int i = 0; i < list.Count; ++i)
-			{
-				var lb_data = list[i] as IDictionary<string, object>;
-				var entry = LeaderboardEntry.Parse<LeaderboardEntry>(lb_data);
-				entry.EventID = r.id;
-				r.lb.Add(entry);
-			}
+			r.lb = ParseEntries(temp_obj, "lb", r.id);
 		}
 		if (data.TryGetValue("m", out temp_obj))
 		{
-			var list = temp_obj as List<object>;
-			r.m = new List<LeaderboardEntry>(list.Count);
-
-			for (int i = 0; i < list.Count; ++i)
-			{
-				var lb_data = list[i] as IDictionary<string, object>;
-				var entry = LeaderboardEntry.Parse<LeaderboardEntry>(lb_data);
-				entry.EventID = r.id;
-				r.m.Add(entry);
-			}
+			r.m = ParseEntries(temp_obj, "m", r.id);
 		}
 		if (data.TryGetValue("us", out temp_obj))
 		{
@@ -98,7 +79,7 @@
 		}
 		if (data.TryGetValue("lm", out temp_obj))
 		{
-			var lb_matches = temp_obj as List<object>;
+			var lb_matches = ReadSection<List<object>>(temp_obj, "lm");
 			r.lm = new List<long>(lb_matches.Count);
 			for (int i = 0; i < lb_matches.Count; ++i)
 			{
@@ -108,19 +89,24 @@
 
 		if (data.TryGetValue("cm", out temp_obj))
 		{
-			// Both levels must be Dictionary<string, object>. The outer list follows the
-			// dictionary's enumeration order, and the keys themselves are discarded.
-			var cm_dictionary = temp_obj as Dictionary<string, object>;
+			// The outer list follows the dictionary's enumeration order, and the keys themselves
+			// are discarded. An unusable pass stays as an empty list so later passes keep their index.
+			var cm_dictionary = ReadSection<Dictionary<string, object>>(temp_obj, "cm");
 			r.cm = new List<List<ConsideredMatch>>(cm_dictionary.Count);
 			foreach (var kvp in cm_dictionary)
 			{
-				var rankDictionary = kvp.Value as Dictionary<string, object>;
+				var rankDictionary = ReadSection<Dictionary<string, object>>(kvp.Value, "cm");
 
 				var matches = new List<ConsideredMatch>();
 
 				foreach (var rankKvp in rankDictionary)
 				{
 					var cm_data = rankKvp.Value as IDictionary<string, object>;
+					if (cm_data == null)
+					{
+						DKCLog.Error("Event payload has a malformed entry in {0}!", "cm");
+						continue;
+					}
 
 					var consideredMatch = ConsideredMatch.Parse(cm_data);
 					consideredMatch.EventID = r.id;
@@ -150,12 +136,15 @@
 		}
 		if (data.TryGetValue("cmr", out temp_obj))
 		{
-			var cm_range = temp_obj as Dictionary<string, object>;
-			var min_rank = (long)cm_range["min_rank"];
-			var max_rank = (long)cm_range["max_rank"];
-			// For example, min_rank 10 and max_rank 50 give (10, 50) as x and y; without "cmr" the
-			// value stays (0, 0).
-			r.cmr = new UnityEngine.Vector2((float)min_rank, (float)max_rank);
+			var cm_range = ReadSection<Dictionary<string, object>>(temp_obj, "cmr");
+			object min_rank;
+			object max_rank;
+			// For example, min_rank 10 and max_rank 50 give (10, 50) as x and y; without "cmr" or
+			// either of its bounds the value stays (0, 0).
+			if (cm_range.TryGetValue("min_rank", out min_rank) && cm_range.TryGetValue("max_rank", out max_rank))
+			{
+				r.cmr = new UnityEngine.Vector2((float)(long)min_rank, (float)(long)max_rank);
+			}
 		}
 		if (data.TryGetValue("mp", out temp_obj))
 		{
@@ -165,5 +154,41 @@
 		return r;
 	}
 
+	// Returns a present section as T, or a new empty T when the value has another type.
+	private static T ReadSection<T>( object value, string key ) where T : class, new()
+	{
+		var section = value as T;
+		if (section == null)
+		{
+			// An empty dictionary can arrive encoded as an empty list; nothing is lost, so no log.
+			var list = value as List<object>;
+			if (list == null || list.Count > 0)
+			{
+				DKCLog.Error("Event payload has a malformed {0}!", key);
+			}
+			section = new T();
+		}
+		return section;
+	}
+
+	private static List<LeaderboardEntry> ParseEntries( object value, string key, long eventId )
+	{
+		var list = ReadSection<List<object>>(value, key);
+		var entries = new List<LeaderboardEntry>(list.Count);
+		for (int i = 0; i < list.Count; ++i)
+		{
+			var entry_data = list[i] as IDictionary<string, object>;
+			if (entry_data == null)
+			{
+				DKCLog.Error("Event payload has a malformed entry in {0}!", key);
+				continue;
+			}
+			var entry = LeaderboardEntry.Parse<LeaderboardEntry>(entry_data);
+			entry.EventID = eventId;
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
 
 }
